Read-only files defeat several of the file helpers. Hashing such a file fails although nothing needs to be written. Copying over an existing read-only target fails, even though copying is documented as always overwriting. Deleting a read-only file, or a folder holding one, silently leaves it on disk, so working copies pile up. Hashing should need only read access, which also lets it work while another program is reading the file. Copies should replace read-only targets, and deletion should remove read-only items. If a single-file copy or delete still fails, the file should remain read-only.

The common thread here is the Windows read-only attribute. Three operations stumble over it: hashing, copying over an existing file, and deleting. In each case the caller's request is reasonable and the helper fails for a reason that has little to do with what was asked.

Hashing is the simplest. getFileMD5 builds its stream from a path and FileMode.Open alone, and that constructor asks for read and write access. Windows refuses write access on a read-only file, so the open fails before a single byte is hashed. Computing an MD5 only reads, so the right request is FileAccess.Read. Nothing else in the hashing has to move, and the digest of a file that already hashes today is the same.

That request has a second effect worth knowing about. Asking for write access also collides with any other handle that shares the file for reading only. With read access, two readers can coexist, so hashing succeeds while another program has the file open for reading. A file that somebody is writing is still refused, because the three-argument constructor keeps the default sharing, which lets others read but not write. I think that is right, since a digest of a half-written file is worthless.

Copying is subtler, because File.Copy carries the source's attributes along. Take a read-only source `C:\in\a.xml` and a target `C:\work\a.xml` that does not exist yet. The first copyFile call succeeds and leaves a read-only target. The second identical call throws UnauthorizedAccessException, since the overwrite flag of File.Copy does not extend to read-only targets. The helper thus creates the very state that breaks its next run, while its own parameter comment says an existing target is always overwritten.

CopyDir has the same flaw in its file branch, which calls File.Copy directly with overwrite set to true. Refreshing a folder that was copied once from read-only material stops at the first read-only target, with some files new and the rest old. I want both paths to share one routine, CopyOverwriting, so that they cannot drift apart. The directory branch of CopyDir only recurses, so it picks up the behaviour by itself.

CopyOverwriting clears the attribute on the target if the target exists and carries it, then copies. I leave the attribute on the result alone: a copy of a read-only file still comes out read-only, as it does now, and a copy of an ordinary file comes out ordinary. In the example above, the second call now clears the flag, overwrites the content, and the target ends up read-only again because the source is. Stripping the flag from every copy would also avoid the clash, but it would change what each successful copy produces today, and isFileReadOnly exists because some callers look at that attribute.

Clearing before copying opens a small hole. If the source is missing, or source and target are the same file, the copy fails after the target has already lost its flag. A failed operation should not leave such a trace, so the routine remembers whether it cleared anything, puts the attribute back on failure and rethrows the original exception. RestoreReadOnly swallows its own errors on purpose, so that the caller sees why the copy failed and not why the tidying up failed.

Deletion is where the problem hides best. For a single file, File.Delete throws on a read-only path and the empty catch in deleteFile discards the exception. For a folder, Directory.Delete with recursion throws when it meets a read-only file, and that is discarded too. Say `C:\work\tmp` holds an ordinary `a.xml` and a read-only `b.mdb`. Today the call returns normally, yet `b.mdb` and the folder around it are still there. Several readers and form facades in the program use deleteFile to drop files, probably working copies, and a working copy made from a read-only source inherits the flag.

For the single file I clear the flag, delete, and restore the flag if the delete fails, for instance because another process holds the file. The inner handler rethrows into the existing catch, so the caller still gets a quiet return. A user's locked read-only file therefore comes through a failed delete exactly as it was.

For a folder I keep Directory.Delete as the call that does the removing and only prepare the tree first, in ClearReadOnlyInFolder. Writing my own recursive delete would give finer control, but it would replace well-tested framework behaviour for little gain. The price is that, if some file in the tree is locked, surviving files may have lost their flag. I accept that, since the caller asked for the whole folder to go and a partly deleted folder is already in an undefined state.

The preparation must not make matters worse than today. If it threw on a subfolder it may not list, Directory.Delete would never run and files that currently disappear would stay. So each folder level catches its own errors, and the real delete always gets its turn. In the example, the flag on `b.mdb` is cleared, both files are removed and the folder goes with them.

Links need care as well. A junction inside the folder can point at data elsewhere, and the recursive delete removes only the link without touching its target. A naive walk would follow it and strip flags from files that nobody asked to delete. The helper therefore checks for FileAttributes.ReparsePoint before it looks at a folder's contents and stops there. Directories can carry the read-only bit as well, which blocks their removal, so the flag is cleared on the folder itself before that check.

ClearReadOnly masks out only the one bit and writes the other attributes back, so a hidden file stays hidden. It returns whether it changed anything, which is what the two restoring callers need. I considered setting FileAttributes.Normal instead, but on a failed copy or delete that would lose attributes that cannot be restored from a single boolean. All signatures stay as they are, so existing callers compile unchanged, and files without the flag take the same route as before apart from an extra attribute read.

Tests should pin a handful of things. Hashing a read-only file gives the same digest as hashing it once the flag is off. Calling copyFile twice from a read-only source replaces the content both times and leaves the target read-only. CopyDir does the same for a nested file. A copy from a missing source throws and leaves a read-only target still read-only. deleteFile removes a read-only file and a folder with a read-only file in a subfolder, and a read-only file held open without sharing survives with its flag. Each of those needs only a temporary folder and File.SetAttributes to set up, plus an open FileStream for the file that is held open.

@@ -4,7 +4,8 @@
  * comparison and ACL grants. The zip methods use DotNetZip with Encoding.Default for entry names,
  * so archives written by zip are read back with the same name encoding. The archive-editing
  * methods each open the archive, add or replace one entry and save it in place. Extraction checks
- * every entry through IsEntryInsideFolder before writing it.
+ * every entry through IsEntryInsideFolder before writing it. Hashing, copying and deletion also
+ * work when the file concerned carries the read-only attribute.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,9 @@
 
             try
             {
-                file = new FileStream(filePath, FileMode.Open);
+                // Only read access is requested; the default also asks for write access, which a
+                // read-only file refuses.
+                file = new FileStream(filePath, FileMode.Open, FileAccess.Read);
 
                 MD5 md5 = new MD5CryptoServiceProvider();
 
@@ -83,7 +86,29 @@
         /// <param name="overwrite">未使用，目标文件存在时总是覆盖</param>
         public static void copyFile(string sourceFileName, string destFileName, bool overwrite)
         {
-            File.Copy(sourceFileName, destFileName, true);
+            CopyOverwriting(sourceFileName, destFileName);
+        }
+        /// <summary>
+        /// 复制单个文件，目标文件存在时总是覆盖，包括只读的目标文件
+        /// </summary>
+        /// <param name="sourceFileName">源文件路径</param>
+        /// <param name="destFileName">目标文件路径</param>
+        private static void CopyOverwriting(string sourceFileName, string destFileName)
+        {
+            // File.Copy refuses to overwrite a read-only target, and it passes the source's
+            // attributes on, so a copy of a read-only file would block the next copy.
+            bool wasReadOnly = File.Exists(destFileName) && ClearReadOnly(destFileName);
+            try
+            {
+                File.Copy(sourceFileName, destFileName, true);
+            }
+            catch (Exception)
+            {
+                // A failed copy leaves the old target as protected as it was.
+                if (wasReadOnly)
+                    RestoreReadOnly(destFileName);
+                throw;
+            }
         }
         // 目录创建
         public static void CreateDirectory(string FileOrPath)
@@ -133,7 +158,7 @@
                         CopyDir(file, aimPath + Path.GetFileName(file));
                     //否则直接Copy文件
                     else
-                        File.Copy(file, aimPath + Path.GetFileName(file), true);
+                        CopyOverwriting(file, aimPath + Path.GetFileName(file));
                 }
             }
             catch (Exception)
@@ -372,14 +397,27 @@
                     //删除目录
                     if (System.IO.Directory.Exists(path))
                     {
-                        // Deletes the folder recursively, including everything inside it.
+                        // Deletes the folder recursively, including everything inside it. One
+                        // read-only item would make the delete fail, so the flags go first.
+                        ClearReadOnlyInFolder(path);
                         System.IO.Directory.Delete(path, true);
                     }
                 }
                 else
                 {
                     //删除文件
-                    File.Delete(path);
+                    bool wasReadOnly = ClearReadOnly(path);
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception)
+                    {
+                        // A file that can't be deleted, e.g. because it is in use, keeps its flag.
+                        if (wasReadOnly)
+                            RestoreReadOnly(path);
+                        throw;
+                    }
                 }
             }
             catch
@@ -500,6 +538,67 @@
         }
 
         /// <summary>
+        /// 去除文件或文件夹的只读属性，其他属性保持不变
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>原来为只读时返回true</returns>
+        private static bool ClearReadOnly(string path)
+        {
+            FileAttributes attr = File.GetAttributes(path);
+            if ((attr & FileAttributes.ReadOnly) != FileAttributes.ReadOnly)
+            {
+                return false;
+            }
+            File.SetAttributes(path, attr & ~FileAttributes.ReadOnly);
+            return true;
+        }
+
+        /// <summary>
+        /// 操作失败后恢复文件的只读属性
+        /// </summary>
+        /// <param name="path"></param>
+        private static void RestoreReadOnly(string path)
+        {
+            try
+            {
+                File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the error that made the restore necessary; that one matters.
+            }
+        }
+
+        /// <summary>
+        /// 去除文件夹及其全部内容的只读属性
+        /// </summary>
+        /// <param name="folder"></param>
+        private static void ClearReadOnlyInFolder(string folder)
+        {
+            try
+            {
+                ClearReadOnly(folder);
+                // A junction or link is not followed, because its target lies outside the folder.
+                if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    return;
+                }
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    ClearReadOnly(file);
+                }
+                foreach (string dir in Directory.GetDirectories(folder))
+                {
+                    ClearReadOnlyInFolder(dir);
+                }
+            }
+            catch (Exception)
+            {
+                // An inaccessible item must not keep the caller from deleting the rest.
+            }
+        }
+
+        /// <summary>
         /// 判定文件是否为只读
         /// </summary>
         /// <param name="filePath"></param>
